The extra tax popup closes on Return Back whatever state its three tax lines are in. A line can carry a rate while its description, applied-on or posting account is still blank, and nobody is told. Before closing, the user should be warned which line is incomplete and what it lacks, then either go back to fill it in or leave anyway. Lines without a rate should not trigger a warning.

Today `btnReturnBack_Click` does one thing: it calls `this.Close()`. The header says Save and Cancel are hidden and that each edit reaches the source as soon as a control's value changes, so there is no later step in this form where an unfinished line could be noticed. Return Back is the one moment when the user declares the three lines done, which makes it the natural place to check them.

I treat a nonzero rate as the sign that a line is in use. A line with no rate, a zero rate or text that does not parse as a number passes silently, so people who use only one of the three lines are not bothered about the others. For a line in use I look at description, applied-on and posting account, and name every blank one in a single question, because stopping at the first would let someone answer Yes without learning about the second. I ask rather than refuse: the values are already in `bsBase`, so blocking the close would not undo them, and some users may want to come back to the account later.

Take line 1 with description "Cess", rate 5, an applied-on choice and no account. At present the form simply closes. With the check, the user sees "Extra tax line 1 has a rate but no posting account. Return anyway?"; Yes goes on to the next line and finally closes, No keeps the form open with focus on the account dropdown. If the rate on that line is 0 instead, the form closes without a question, just as it does now.

Two details need care. If the button carries a dialog result, from the designer or from being the form's cancel button, a modal form would close after the handler even when `Close` is skipped, so I reset `DialogResult` to `None` whenever the user chooses to stay. I also read the dropdowns through `Text` rather than `SelectedValue`, since an unset account may be held as null, an empty string or zero, while the displayed text is what the user judges by. That assumes an unselected dropdown shows nothing; if these controls display a placeholder entry, the blank test would miss it, and that still has to be checked.

The comments on the handler and at the top of the file have to mention the question, since "only closes the form" stops being true. A test should pin down that a complete line and a line with rate 0 close without a prompt, that a line lacking both description and account names both in one message, that No leaves the form open with focus on the first blank field, and that Yes on line 1 still lets line 3 raise its own question. Whichever answer is given, edits already written stay in the source.

@@ -2,7 +2,7 @@
  * Edits three extra tax lines (description, rate, applied-on and posting account) on the caller's
  * tax master record by binding controls to the caller's BindingSource. Save and Cancel are hidden,
  * so Return Back is the only exit. Each edit is written to the source as soon as a control's value
- * changes.
+ * changes. Return Back asks first when a line has a rate but lacks one of its other fields.
  */
 using System;
 using System.Windows.Forms;
@@ -71,13 +71,62 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns true when the line has no rate, is complete, or the user accepts it as it is.
+        /// Otherwise moves the focus to the first blank field and returns false.
+        /// </summary>
+        private bool ConfirmTaxLine(int LineNo, Control Description, Control Rate, Control AppliedOn, Control Account)
+        {
+            decimal RateValue;
+            if (!decimal.TryParse(Rate.Text, out RateValue) || RateValue == 0)
+                return true;
+
+            Control[] Fields = { Description, AppliedOn, Account };
+            string[] FieldNames = { "description", "applied on", "posting account" };
+            Control FirstMissing = null;
+            string Missing = "";
+
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (Fields[i].Text.Trim().Length > 0)
+                    continue;
+
+                if (FirstMissing == null)
+                    FirstMissing = Fields[i];
+                else
+                    Missing += ", ";
+                Missing += FieldNames[i];
+            }
+
+            if (FirstMissing == null)
+                return true;
+
+            string Message = "Extra tax line " + LineNo + " has a rate but no " + Missing + ". Return anyway?";
+            if (MessageBox.Show(this, Message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+
+            FirstMissing.Focus();
+            return false;
+        }
+        #endregion
+
         #region Events
         /// <summary>
-        /// Only closes the form. There is no separate save step, so edits already written to bsBase
-        /// stay there.
+        /// Closes the form once every incomplete tax line is accepted by the user. There is no
+        /// separate save step, so edits already written to bsBase stay there either way.
         /// </summary>
         private void btnReturnBack_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTaxLine(1, txtAddSCTaxDesc1, txtAddSCTaxRate1, cboAddSCAppOn1, cboAddSCAccount1)
+                || !ConfirmTaxLine(2, txtAddSCTaxDesc2, txtAddSCTaxRate2, cboAddSCAppOn2, cboAddSCAccount2)
+                || !ConfirmTaxLine(3, txtAddSCTaxDesc3, txtAddSCTaxRate3, cboAddSCAppOn3, cboAddSCAccount3))
+            {
+                // A dialog result set by the button would still close a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.Close();
         }      
         #endregion
